Leaving a date field after typing only the day, or the day and month, is refused as invalid, although the missing part is nearly always the current month or year. Such input should be accepted, filled in from today's date and shown in full. It should still be refused when the filled-in date does not exist or is out of bounds, or when the format puts the month first and only one number was typed. A three-digit year, now silently cut to its first two digits, must be refused, as must any longer text with more digits directly after those two. Once the date is full, typing a separator must leave it alone.

Validate hands the text to ParseValue, stores the result when it parses and reports the outcome through the callback. There is no middle ground: text is either a date on its own or it is refused. The field fills in steps, so "12", "12/" and "12/03" are natural stopping points, yet all of them count as errors.

The refusal comes from how short text is read. The branch for text that does not reach ten characters calls value.Substring(0, 6) and then value.Substring(6, 2), so anything under eight characters makes one of them throw, and the catch turns that into a failed parse. Nothing there decides that "12/03" is wrong; it simply runs off the end of the string.

The same branch has an opposite fault. It never looks beyond the two characters it takes as the year. For "12/03/197" it reads "19", sees that this is below 50, adds 2000 and parses 12/03/2019. Someone who leaves out the last digit of 1975 gets a valid date more than forty years off, with no warning. If I am going to be more generous with unfinished input, I have to be strict about this case, because here a digit was typed and then thrown away.

So I separate two questions. ParseValue keeps answering whether the text is a date by itself. Validate gains a second step, taken only when that answer is no, which tries to complete the text. I could put the completion into ParseValue, but the base class probably calls that override too, and there a half-typed date turning into a real one would be a surprise. Validate is the point where the user's input is judged, so that is where a default belongs.

This relies on Validate running when the field is left and not on every key. ESDate creates this behaviour, and how it calls Validate still has to be checked. The present code already suggests the answer, though: "12/03/20" parses as 2020 today, so validating on each key would already make most four-digit years impossible to finish.

For completion I split the text on FormatInfo.DateSeparator and ignore blank segments at the end, so "12/03/" counts as two typed segments and "12/" as one. A blank first segment, as in "  /03", fails, because I do not want a month taken for a day. Each segment must be one or two plain digits, which lets a lone "5" mean the fifth. If a third segment holds anything, completion declines: the user started on a year, and guessing the rest would bring back the fault I am removing.

Segment order matters, since ShortDatePattern can put the month first. With two segments I keep the order as typed and add the year, so the culture's own parsing reads them as it reads a full date. With one segment I only go on if the day comes before the month in the pattern. Under "MM/dd/yyyy" a lone "12" is a month, and inventing a day for it would be a guess, so it stays refused.

The completed text has a four-digit year, and I pass it back to ParseValue instead of building a DateTime directly. That way the calendar check and the lower limit on valid dates stay in one place. Take a reference date of 15 April 2026. "12" fails today; with the new step it becomes "12/04/2026" and is stored. "12/03" becomes "12/03/2026". "31" becomes "31/04/2026", which does not exist, so it is refused as before, and "29/02" is refused because 2026 is not a leap year. I do not hunt for the nearest valid month, since that would store something the user never meant.

Bounds need some care. For a date typed in full, Validate assigns DataValue and reports success whatever happens to the assignment, and I leave that as it is. For a completed date I call CheckBounds first. Without it, a date outside the limits would probably be dropped by the setter while the callback still said valid, leaving a bare "12" in an accepted field. With the check, that "12" is refused, just as it is today.

In ParseValue I now accept a two-digit year only when the text is exactly eight characters long or the character right after the year is not a digit. "12/03/197" has "7" there and fails. "12/03/75" still gives 1975. Text with something other than a digit after the year, such as "12/03/75 00:00", still gives 1975 too, so I am not turning away input that is read correctly now. "12/03/2026 10:00", read as 2020 at present, is refused.

There is also a quiet path where int.TryParse fails. At present parsed stays true and result keeps its starting value, so the outcome depends on a later check. I set parsed to false outright. That matters for "12/03/  ", where the year is blank: it has to count as not parsed in order to reach the completion step, which then treats it as day and month.

Completion also makes one keyboard case much more common. In SetKeyStroke, a separator typed on a full mask looks at mEditMask to decide whether to grow. That field is separate from the mask the provider really holds, and assigning a value probably replaces the provider without touching it. After "12" is completed, mEditMask can still be the base mask while the provider holds the full date. The next '/' would then build a short mask, try to put ten characters into it, ignore the failure and swap in an empty provider, wiping the date. Asking mTextProvider.Mask instead settles it: a full long mask drops the key, and base and short masks grow as they do now. It also helps in the reverse case, where mEditMask still says long while the provider is back on the base mask and the separator is wrongly ignored.

The user has to see what was assumed, so after storing a completed date I raise a change for "Text" as well. Dates typed in full get no extra notification. The source of today's date is a protected virtual property returning DateTime.Today, read once per completion, so month and year cannot come from two different days around midnight, and a test or a derived class can fix the date.

Tests should pin the reference date and cover "5", "12", "12/", "12/03" and "12/03/" as accepted with the expected values, and "31" in a thirty-day month, "29/02" in a common year, "12/03/7" and "12/03/197" as refused. A lone number under a month-first pattern and a completed date above MaxValue should both report false and leave DataValue alone. One more test should complete "12", type a separator and check that the text is still the full date, and "12/03/75" and "12/03/49" should keep giving 1975 and 2049. DateValueConverter also creates this behaviour, so whether it relies on short text being refused is worth checking too.

@@ -5,7 +5,8 @@
  * otherwise routes through ReactToEdit to the base class. SetKeyStroke and InputOnProvider move to
  * the next mask once the current one is full, while ResetMask steps back down after deletions.
  * mLastVisibilePosition limits how much of the provider's display string Text returns. ParseValue
- * turns typed text into a DateTime, expanding a two-digit year.
+ * turns typed text into a DateTime, expanding a two-digit year. Validate completes text that stops
+ * after the day or after the month with the missing parts of ReferenceDate.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
         private int mShortMaskLength = 5;
         private string mLongMask = "00/00/0000";
         private int mLongMaskLength = 10;
+        /// <summary>
+        /// Length of a date whose year has two digits, as in "01/02/75".
+        /// </summary>
+        private int mShortYearLength = 8;
         /// <summary>
         /// Number of leading display characters Text returns; 0 makes Text empty even while the
         /// provider holds literals.
@@ -109,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Date that supplies the month and year missing from partially typed text; derived
+        /// classes can replace today's date with another one.
+        /// </summary>
+        protected virtual DateTime ReferenceDate
+        {
+            get { return DateTime.Today; }
+        }
+
         public override char PromptChar
         {
             get
@@ -206,18 +220,22 @@
                 {
                     // se non arriva a 10 caratteri 
                     int century = int.MinValue;
+                    // The year must end after two digits: "01/02/197" is an unfinished year, not
+                    // 2019, and text shorter than eight characters has no complete year at all.
+                    bool hasShortYear = value.Length == mShortYearLength ||
+                        (value.Length > mShortYearLength && !char.IsDigit(value[mShortYearLength]));
                     // Two-digit years pivot at 50: "01/02/75" becomes 01/02/1975 and "01/02/49"
-                    // becomes 01/02/2049. Text shorter than eight characters makes Substring
-                    // throw, and the catch turns that into a failed parse.
-                    string dateString = value.Substring(0, 6);
-                    if (int.TryParse(value.Substring(6, 2), out century))
-                    {
+                    // becomes 01/02/2049.
+                    if (hasShortYear && int.TryParse(value.Substring(6, 2), out century))
+                    {
+                        string dateString = value.Substring(0, 6);
                         if (century >= 50)
                             dateString += System.Convert.ToString(century + 1900);
                         else
                             dateString += System.Convert.ToString(century + 2000);
                         parsed = DateTime.TryParse(dateString, mCultureInfo.DateTimeFormat, DateTimeStyles.None, out result);
                     }
+                    else parsed = false;
                 }
             }
             catch (Exception)
@@ -235,6 +253,77 @@
                 else parsed = false;
             }
             return parsed;
+        }
+
+        /// <summary>
+        /// Completes text that stops after the day or after the month. The result must be an
+        /// existing date within the bounds; on failure the text stays invalid.
+        /// </summary>
+        private bool TryCompleteDate(string value, out ValueType outValue)
+        {
+            outValue = DBHelper.NullDateValue;
+            string completedText;
+            if (!TryCompleteText(value, out completedText))
+                return false;
+            TextItem errorMessage = null;
+            return this.ParseValue(completedText, out outValue) && CheckBounds(outValue, out errorMessage);
+        }
+
+        /// <summary>
+        /// Adds the missing month and year of ReferenceDate to the typed segments, which keep
+        /// their order. With a reference in April 2026, "12" gives "12/04/2026" and "12/03" gives
+        /// "12/03/2026".
+        /// </summary>
+        private bool TryCompleteText(string value, out string completedText)
+        {
+            completedText = null;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string separator = this.FormatInfo.DateSeparator;
+            string[] segments = value.Split(new string[] { separator }, StringSplitOptions.None);
+            // Blank segments at the end are not typed yet, so "12/03/" counts as two segments.
+            int typedSegments = segments.Length;
+            while (typedSegments > 0 && segments[typedSegments - 1].Trim().Length == 0)
+                typedSegments--;
+
+            // A third segment means that a year was started, and a started year is never guessed.
+            int first;
+            if (typedSegments < 1 || typedSegments > 2 || !TryReadSegment(segments[0], out first))
+                return false;
+
+            DateTime reference = ReferenceDate;
+            int second;
+            if (typedSegments == 2)
+            {
+                if (!TryReadSegment(segments[1], out second))
+                    return false;
+            }
+            // A lone number is a day only when the pattern starts with the day.
+            else if (IsDayBeforeMonth())
+                second = reference.Month;
+            else return false;
+
+            completedText = string.Format(CultureInfo.InvariantCulture, "{0:00}{1}{2:00}{1}{3:0000}",
+                first, separator, second, reference.Year);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a day or month of one or two digits; signs and inner spaces are refused.
+        /// </summary>
+        private static bool TryReadSegment(string segment, out int number)
+        {
+            number = 0;
+            string digits = segment.Trim();
+            return digits.Length <= 2 &&
+                int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private bool IsDayBeforeMonth()
+        {
+            string pattern = this.FormatInfo.ShortDatePattern;
+            return pattern.IndexOf('d') < pattern.IndexOf('M');
         }
 
         protected MaskedTextProvider BuildProvider(DateTime testValue)
@@ -272,7 +361,8 @@
 
         /// <summary>
         /// Text equal to DefaultText clears the value and always reports valid. Other text sets
-        /// DataValue only when it parses, and the callback receives the parse result either way.
+        /// DataValue only when it parses or can be completed from ReferenceDate, and the callback
+        /// receives whether one of the two succeeded.
         /// </summary>
         public override void Validate(string value, Action<bool> callback)
         {
@@ -280,9 +370,19 @@
             {
                 ValueType valueToCheck;
                 bool isValid = this.ParseValue(value, out valueToCheck);
+                bool isCompleted = false;
+                if (!isValid)
+                {
+                    isCompleted = TryCompleteDate(value, out valueToCheck);
+                    isValid = isCompleted;
+                }
                 if (isValid)
                 {
                     this.DataValue = (DateTime)valueToCheck;
+                    // The text now holds more than the user typed, so the view has to read it
+                    // again.
+                    if (isCompleted)
+                        RaiseNotifiyPropertyChanged("Text");
                 }
                 callback(isValid);
             }
@@ -397,11 +497,13 @@
                     {
                         // se no sono sull'ultima maschera, cambio maschera incrementando e riempendo
                         // la visibilità della prossima maschera
-                        if (mEditMask != mLongMask)
+                        // The provider's own mask decides, because mEditMask can lag behind it
+                        // when the date was set as a value or completed by Validate.
+                        if (mTextProvider.Mask != mLongMask)
                         {
                             // Typing 12 and then '/' turns the base mask into the short mask, and
                             // the visible length goes from 2 to 3, showing "12/".
-                            nextMask = mEditMask == mBaseMask ? mShortMask : mLongMask;
+                            nextMask = mTextProvider.Mask == mBaseMask ? mShortMask : mLongMask;
                             MaskedTextProvider replacingPool = new MaskedTextProvider(nextMask,
                                                       mCultureInfo,
                                                       AllowPromptAsInput,
